The controller icon lookup spells out its sprite choice twice for every button, once for pressed and once for released, and for B it even repeats the whole joy-con configuration test. Correcting a position on the sheet means finding both copies, and a missed one leaves a button whose icon jumps to a different glyph when pressed. Rework the lookup so that which button is drawn and whether it is held are decided independently, each in one place. Every combination of button, pressed state and Switch status must still give exactly the same sprite as today.

The lookup answers two questions at once. One is which glyph on the sheet belongs to a button, which is the column. The other is whether the glyph is drawn held down or not, which is the row. In the present lines every branch answers both, so each column number appears at least twice: A returns `re[1, 0]` or `re[0, 0]`, X returns `re[1, 2]` or `re[0, 2]`, and so on through Start.

Nothing is wrong with the numbers themselves. Reading each pair, the pressed and released columns agree everywhere, so no icon is drawn incorrectly today. The weakness is that the agreement is kept by hand. The sheet clearly pairs the two sprites in the same column, yet the code never says so; it only happens to repeat the same number.

B shows the cost best. It tests `IsPressed` first, and inside that asks whether there is a Switch status and whether the configuration is `DiscreteJoyCon` or `SplitProCon`. Then it asks the same two questions again for the released case. If someone adds a configuration to one of those tests and forgets the other, the button shows one glyph at rest and another when held, and nothing in the compiler objects.

LB and RB have it the other way round. They decide on the Switch status first and repeat the `IsPressed` test at the bottom of each branch, four times per button. So the same method nests the two questions in two different orders, which makes it harder to check that B, LB and RB treat the joy-con cases consistently with each other.

The two questions really are independent. In no branch does the pressed state influence the column, and in no branch does the button or the Switch status influence the row: pressed is always row 1 and released is always row 0. That lets me split them cleanly, with the row settled once and the column produced by a small private helper that takes only the button and the Switch status.

I prefer the helper to merely computing a row variable and writing `re[row, 0]`, `re[row, 1]` and so on in each case. That smaller step would remove the duplicated tests, but each branch would still index the table and could still be given a literal row by accident. With a helper that returns an `int` and never receives `IsPressed`, a column that depends on the pressed state cannot be written without changing its parameters, and that is the guarantee I want.

I also consider a lookup table from button to column, since A, X, Y, Select and Start are plain constants. It does not suit B, LB and RB, whose columns depend on `thisconfig` and, for the last two, on `isleft`. I would end up with a table plus a switch for the exceptions, and a reader would need both to learn where a button lives. Keeping the existing switch, with its comments beside the numbers they explain, is easier to follow.

Take B held down with a status whose configuration is `SplitProCon`. The present lines enter the pressed branch, find a status, match the configuration and return `re[1, 4]`. Under the new lines the row is 1, the helper skips the null branch, matches the same configuration and returns 4, so the result is again `re[1, 4]`. Released, the present lines reach the second copy of the test and return `re[0, 4]`; the new ones run the same single test and only the row differs.

For LB, take a released button on a discrete joy-con whose `isleft` is false. Today the code passes the null check, enters the `DiscreteJoyCon` block, skips the left-hand branch and returns `re[0, 10]`. Afterwards the helper follows the same path to 10 and the row is 0. With no status at all the helper stops at the first check and gives 6, which matches the `re[1, 6]` and `re[0, 6]` pair there now.

RB needs care because it is not a mirror image of LB. A discrete right joy-con gives 9 and a discrete left one gives 11, while every other configuration also gives 9 and the absence of a status gives 7. It would be tempting to fold the two 9 cases together, but I leave the branches as they are: the comment above them describes exactly that arrangement, and combining them would mix a second restructuring into this one.

A button without a case also has to behave as before. The comment after the switch says that any such button reaches that point, `Controller_BlankButton` included. The switch moves into the helper together with what follows it, so that path still ends the call instead of falling back to some column. The rectangle table is still obtained first, including the call to `GetColourCorretedSpriteList` when it is needed, so the order of work as a caller sees it does not shift either.

Callers have nothing to adjust. `TRC_ButtonDisplay` asks for the pressed icon by passing `true` along with the controller type, the button, the style and the Switch status, and it assigns the returned rectangle to `DrawRect`. That call keeps compiling and gets the same rectangle. The helper stays private because I know of no need for a bare column number outside this class, and exposing it would invite other code to index the sheets directly.

The comments beside the cases speak almost entirely in columns already, so they remain true and become more exact, since the numbers next to them are now columns and nothing else. The note on B moves up to sit above the one remaining configuration test. The fact about rows, which until now is spelled out only in the comment at the top of the file, gets its own short comment where the row is chosen, and the helper's summary states that both sprites share a column.

A test should pin the full mapping rather than a sample. For each button with a case, it should compare the result with the expected table entry for pressed and released, first with no status and then, for B, LB and RB, with discrete left, discrete right, `SplitProCon` and one other configuration. The entries most worth naming are LB on a discrete right joy-con at column 10 and RB on a discrete left one at 11, as they are the easiest to swap by mistake. It should also confirm that a button without a case still fails.

@@ -35,75 +35,47 @@
             {
                 re = BaseBtnConfig.GetColourCorretedSpriteList(buttonstyle, controllertype);
             }
+
+            // Row 1 holds the pressed sprites and row 0 the released ones, for every button.
+            int row = IsPressed ? 1 : 0;
+            return re[row, GetIconColumn(controllerbutton, switchcontrollerstatus)];
+        }
+
+        /// <summary>
+        /// Picks the sheet column for a button. The pressed and released sprites share a column, so
+        /// the pressed state plays no part here.
+        /// </summary>
+        private static int GetIconColumn(ControllerButton controllerbutton, SwitchControllerStatus switchcontrollerstatus)
+        {
             // With no Switch status the columns are A 0, B 1, X 2, Y 3, LB 6, RB 7, Select 12 and
             // Start 13.
             switch (controllerbutton)
             {
                 case ControllerButton.Controller_A:
-                    if (IsPressed == true)
+                    return 0;
+                case ControllerButton.Controller_B:
+                    if (switchcontrollerstatus == null)
                     {
-                        return re[1, 0];
-                    }
-                    return re[0, 0];
-                case ControllerButton.Controller_B:
-                    if (IsPressed == true)
-                    {
-                        if (switchcontrollerstatus == null)
-                        {
-                            return re[1, 1];
-                        }
-                        else
-                        {
-                            // DiscreteJoyCon and SplitProCon use column 4 for B; every other
-                            // configuration uses column 5.
-                            if (switchcontrollerstatus.thisconfig == SwitchConfig.DiscreteJoyCon || switchcontrollerstatus.thisconfig == SwitchConfig.SplitProCon)
-                            {
-                                return re[1, 4];
-                            }
-                            else //procon
-                            {
-                                return re[1, 5];
-                            }
-                        }
+                        return 1;
                     }
 
-                    if (switchcontrollerstatus == null)
+                    // DiscreteJoyCon and SplitProCon use column 4 for B; every other
+                    // configuration uses column 5.
+                    if (switchcontrollerstatus.thisconfig == SwitchConfig.DiscreteJoyCon || switchcontrollerstatus.thisconfig == SwitchConfig.SplitProCon)
                     {
-                        return re[0, 1];
+                        return 4;
                     }
-                    else
-                    {
-                        if (switchcontrollerstatus.thisconfig == SwitchConfig.DiscreteJoyCon || switchcontrollerstatus.thisconfig == SwitchConfig.SplitProCon)
-                        {
-                            return re[0, 4];
-                        }
-                        else //procon
-                        {
-                            return re[0, 5];
-                        }
-                    }
+                    return 5; //procon
                 case ControllerButton.Controller_X:
-                    if (IsPressed == true)
-                    {
-                        return re[1, 2];
-                    }
-                    return re[0, 2];
+                    return 2;
                 case ControllerButton.Controller_Y:
-                    if (IsPressed == true)
-                    {
-                        return re[1, 3];
-                    }
-                    return re[0, 3];
+                    return 3;
                 case ControllerButton.Controller_LB:
 
                     // With no status, LB uses column 6 as it does for the other controller types.
                     if (switchcontrollerstatus == null)
                     {
-                        if (IsPressed == true)
-                        {
-                            return re[1, 6];
-                        }
-                        return re[0, 6];
+                        return 6;
                     }
 
                     // A discrete left joy-con keeps column 6 and a discrete right one uses 10;
@@ -112,36 +84,20 @@
                     {
                         if (switchcontrollerstatus.isleft == true)
                         {
-                            if (IsPressed == true)
-                            {
-                                return re[1, 6];
-                            }
-                            return re[0, 6];
+                            return 6;
                         }
                         
 
-                        if (IsPressed == true)
-                        {
-                            return re[1, 10];
-                        }
-                        return re[0, 10];
+                        return 10;
                     }
 
 
-                    if (IsPressed == true)
-                    {
-                        return re[1, 8];
-                    }
-                    return re[0, 8];
+                    return 8;
                 case ControllerButton.Controller_RB:
 
                     if (switchcontrollerstatus == null)
                     {
-                        if (IsPressed == true)
-                        {
-                            return re[1, 7];
-                        }
-                        return re[0, 7];
+                        return 7;
                     }
 
                     // A discrete right joy-con uses column 9 and a discrete left one uses 11;
@@ -150,42 +106,21 @@
                     {
                         if (switchcontrollerstatus.isleft == false)
                         {
-                            if (IsPressed == true)
-                            {
-                                return re[1, 9];
-                            }
-                            return re[0, 9];
+                            return 9;
                         }
                         else //right, but left joy-con
                         {
-                            if (IsPressed == true)
-                            {
-                                return re[1, 11];
-                            }
-                            return re[0, 11];
+                            return 11;
                         }
                     }
 
-                    if (IsPressed == true)
-                    {
-                        return re[1, 9];
-                    }
-
-                    return re[0, 9];
+                    return 9;
                 // Select and Start ignore the Switch status.
                 case ControllerButton.Controller_Select:
-                    if (IsPressed == true)
-                    {
-                        return re[1, 12];
-                    }
-                    return re[0, 12];
+                    return 12;
                     
                 case ControllerButton.Controller_Start:
-                    if (IsPressed == true)
-                    {
-                        return re[1, 13];
-                    }
-                    return re[0, 13];
+                    return 13;
                   
             }
             // Any button without a case above reaches this, Controller_BlankButton included.
